A date-only value stands for a whole day, yet the only instant it offers is midnight at the start of that day. Code that asks whether such a value has passed, for instance an expiration date, gets "yes" for the entire day it names unless it checks for a time component and works out the end of the day itself. Let the value say when the time it stands for ends, and whether a given instant falls before, within or after it, for date-only and date-and-time values alike. Undefined values should never match. Existing members must behave as they do today.

The struct keeps two views of its value, and the date-only constructor fills the second by building a DateTime from the year, month and day alone. That instant is midnight at the start of the day, and the DateTime property hands it back unchanged. For display or for recovering the date this is harmless. For asking where a moment lies relative to the value it is misleading, because a date names a full day and the property reports only the first instant of it.

Take a date-only value for 15 March 2024 and a moment of 14:30 on that day. DateTime gives 2024-03-15 00:00, so a caller who tests whether DateTime is earlier than the moment gets true and concludes that the date has passed, more than nine hours too early. A date-and-time value of 09:00 on the same day also gives true under that test, and there the answer is right. The same comparison is correct for one form and wrong for the other, and only HasTimeComponent tells them apart.

This matters because the struct exists for code that is generalized over Date vs. DateTime. Callers elsewhere already branch on HasTimeComponent before adjusting a value, and one place wraps an expirationDate in this struct, which is just the sort of value people compare with the current time. Whether any caller makes the naive comparison today still has to be checked, but each one that wants to compare correctly has to rediscover the end-of-day rule, and that rule belongs with the type that knows which form it holds.

I record the last moment the value stands for, next to myDateTime, and expose it as LastDateTime. The date-and-time constructor sets it to the given dateTime, since such a value is a single instant. The date-only constructor sets it to myDateTime plus one day less one tick. On top of that come three questions, IsBefore, Covers and IsAfter, each taking a DateTime. For the March date at 14:30, LastDateTime is 23:59:59.9999999 on the 15th, so IsBefore is false and Covers is true; at 00:00 on the 16th IsBefore becomes true. For the 09:00 value at 14:30, IsBefore is true and Covers is false, as it should be.

I considered computing the end on demand from myHasTimeComponent. It would work, but the constructors already settle everything once, and myIsUndefined is explicitly precalculated for convenience. Storing the end keeps the form-specific decision in the constructors, so the three methods compare two fields and never branch on the form. The cost is one more DateTime in each copy of the struct, which I accept for a small value type. Moving the DateTime property itself to the end of the day is not an option, since callers read it as it stands.

An inclusive last tick deserves a word, because an exclusive end at the next midnight is the more common idiom. Adding a whole day to 31 December 9999 would run past what DateTime can hold and throw from the constructor, so a date that constructs today would stop doing so. Adding TimeSpan.TicksPerDay - 1 lands exactly on DateTime.MaxValue for that day. An inclusive end also lets a date-and-time value have the same start and end, so Covers is true for precisely its own instant without a special case.

Undefined values need care. Both constructors tie the undefined state to DateTime.MinValue, so without a guard an undefined value would claim to lie before every real moment, and an undefined expiry would read as long past. The methods therefore return false when the value is undefined. LastDateTime gives DateTime.MinValue in that case, the same as DateTime does, so the two properties agree.

The argument can carry the same marker. A moment of DateTime.MinValue means undefined by the convention in the first constructor, and a plain comparison would make IsAfter true for practically any defined value. I treat it as no answer as well, and put both conditions in one private helper so the three methods cannot drift apart. The consequence is that all three can be false at once, which the comments state, so that nobody reads a false IsBefore as proof that the value is still current.

The comparison is purely between clock readings. Since callers shift values by an offset from UTC before display, a moment in one zone and a value in another would compare wrongly, most visibly near midnight. The struct has no knowledge of zones and should not guess, so the documentation asks that both be in the same time zone and leaves the shift with the caller.

Tests should pin the boundaries. For a date-only value, midnight at its start and the last tick of the day are covered, the tick before is answered by IsAfter, and the next midnight by IsBefore. For a date-and-time value, one tick either side falls outside. For any defined value and defined moment exactly one of the three is true, and for an undefined value or moment none is. Constructing 31 December 9999 as a date must still succeed, and DateTime must still give midnight for a date-only value.

@@ -10,6 +10,7 @@
 	/// </list>
 	/// <para>Dates and DateTimes can always coerce to each other as per the rules of the DateTime and Date structs. Hence, it's valid to use one where the other is expected (knowing that coercion will occur) but not vice versa. For instance, a DateTime can be passed to a method expecting a Date argument.</para>
 	/// <para>The DateOrDateTime struct also has a Boolean "HasTimeComponent" to record whether the its value represents a date-only or a date-and-time.</para>
+	/// <para>A date-only stands for its whole day, from midnight (DateTime) to the last tick before the next midnight (LastDateTime). A date-and-time stands for a single instant, so its DateTime and LastDateTime are the same. IsBefore, Covers and IsAfter place a moment relative to that span.</para>
 	/// <para>Most uses of this structure will be in code that is generalized over Date vs. DateTime.</para>
 	/// <para>As with a Date or DateTime, the value of a DateOrDateTime may be undefined.</para>
 	/// </remarks>
@@ -22,6 +23,9 @@
 		private Date myDate;
 		/// <summary>The Time componenet of this structure</summary>
 		private DateTime myDateTime;
+		/// <summary>The last moment this structure stands for (the end of the day for a date-only, the same as myDateTime for a date-and-time)</summary>
+		/// <remarks>Precalculated for convenience.</remarks>
+		private DateTime myLastDateTime;
 		/// <summary>True iff the struct is undefined</summary>
 		/// <remarks>Precalculated for convenience.</remarks>
 		private bool myIsUndefined;
@@ -38,6 +42,8 @@
 			myIsUndefined = (myDateTime == DateTime.MinValue);
 			// The time of day is dropped; only year, month and day go into the date part.
 			myDate = myIsUndefined ? Date.Undefined : new Date (dateTime.Year, dateTime.Month, dateTime.Day);
+			// A date-and-time is a single instant, so it ends where it starts.
+			myLastDateTime = dateTime;
 		}
 		
 		/// <summary>Constructs a date-only</summary>
@@ -50,6 +56,9 @@
 			// An undefined date maps to DateTime.MinValue, matching the undefined check in the
 			// other constructor.
 			myDateTime = myIsUndefined ? DateTime.MinValue : new DateTime (date.Year, date.Month, date.Day);
+			// A date-only lasts until the tick before the next midnight. Adding a full day instead
+			// would overflow for the last day that DateTime can represent.
+			myLastDateTime = myIsUndefined ? DateTime.MinValue : myDateTime.AddTicks (TimeSpan.TicksPerDay - 1);
 		}
 
 		/// <summary>Returns the date componenet (whether this struct represents a date-only or a date-and-time)</summary>
@@ -59,6 +68,11 @@
 		/// <summary>Returns the time componenet (whether this struct represents a date-only or a date-and-time)</summary>
 		/// <returns>DateTime</returns>
 		public DateTime DateTime { get { return myDateTime; } }
+
+		/// <summary>Returns the last moment this struct stands for</summary>
+		/// <remarks>This is the last tick of the day for a date-only, and the same as DateTime for a date-and-time.</remarks>
+		/// <returns>DateTime (DateTime.MinValue if this DateOrDateTime is undefined)</returns>
+		public DateTime LastDateTime { get { return myLastDateTime; } }
 		
 		/// <summary>Tells whether this DateOrDateTime is defined (i.e., IsUndefined is false)</summary>
 		/// <returns>True iff this DateOrDateTime is defined</returns>
@@ -71,6 +85,35 @@
 		/// <summary>Is this a date-and-time or just a date?</summary>
 		/// <returns>True iff this DateOrDateTime represents a date-and-time (as opposed to just a date)</returns>
 		public bool HasTimeComponent { get { return myHasTimeComponent; } }
+
+		/// <summary>Tells whether this DateOrDateTime has entirely passed at a given moment</summary>
+		/// <remarks>A date-only has not passed until its whole day is over. If either side is undefined, IsBefore, Covers and IsAfter are all false.</remarks>
+		/// <param name="moment">The moment to compare with, in the same time zone as this DateOrDateTime</param>
+		/// <returns>True iff both are defined and LastDateTime is earlier than moment</returns>
+		public bool IsBefore(DateTime moment) {
+			return CanCompareWith (moment) && myLastDateTime < moment;
+		}
+
+		/// <summary>Tells whether a given moment falls within this DateOrDateTime</summary>
+		/// <remarks>A date-only covers every moment of its day; a date-and-time covers only its own instant.</remarks>
+		/// <param name="moment">The moment to look for, in the same time zone as this DateOrDateTime</param>
+		/// <returns>True iff both are defined and moment is from DateTime to LastDateTime, inclusive</returns>
+		public bool Covers(DateTime moment) {
+			return CanCompareWith (moment) && myDateTime <= moment && moment <= myLastDateTime;
+		}
+
+		/// <summary>Tells whether this DateOrDateTime is still entirely to come at a given moment</summary>
+		/// <param name="moment">The moment to compare with, in the same time zone as this DateOrDateTime</param>
+		/// <returns>True iff both are defined and DateTime is later than moment</returns>
+		public bool IsAfter(DateTime moment) {
+			return CanCompareWith (moment) && myDateTime > moment;
+		}
+
+		/// <summary>Tells whether this DateOrDateTime and a given moment are both defined</summary>
+		private bool CanCompareWith(DateTime moment) {
+			// DateTime.MinValue marks an undefined moment, just as it does in the constructors.
+			return !myIsUndefined && moment != DateTime.MinValue;
+		}
 
 		/// <summary>Tells whether this DateOrDateTime equals another object</summary>
 		/// <param name="other">Another object</param>
